In the big block grid, the cursor moves one cell per key press or stick push. Keeping W, A, S or D down, or the left stick tilted, does nothing after the first step, so reaching a distant row means tapping once per row. Holding a direction should keep the cursor moving after a short pause, at a steady pace, until it is let go. A short tap must still move exactly one cell. A direction already held when the grid opens, such as while walking, must not set the cursor running. The quick bar, opening and confirming stay single-press.

The grid cursor has four direction checks, and all of them are pure edge detectors. For W, the condition wants the key down in the current state and up in the previous one. For the stick, it wants the current value beyond 0.25 and the previous value on the other side. That is true for a single frame, so one press is worth one cell, however long the player keeps holding.

This is right for a toggle or a confirm, but it is tedious for a cursor that walks a scrolling list. The sideways axis has only five columns, so it hurts little there. The vertical axis grows with the number of block types, and every extra row costs another press. On a stick that means returning to the middle and pushing out again each time, which is worse than tapping a key.

What I want is the familiar behaviour of a held arrow key: one step at once, a pause, then steady steps. HandleMenuInput receives only input states and the cube engine, with no elapsed time. Adding a time parameter would break the existing call from the human player profile. The method is meant to be called once per frame, since the previous states have to come from the frame before, so counting calls is a fair clock and keeps the signature as it is.

I settle on a pause of 24 frames and then a step every 6 frames. At 60 updates per second that is 0.4 seconds followed by ten steps per second. The pause is long enough that an ordinary tap does not trigger a second step, and the pace is slow enough to stop on a chosen row. If the game runs at another rate, the feel scales with it, and the two numbers are named constants so they are easy to tune.

I keep the existing edge conditions word for word and treat them as the press. Beside each one sits a second condition that says whether the direction is still held, meaning the stick is beyond the same 0.25 threshold or the key is down. It would be shorter to derive the press from held now and not held before, but that changes a detail: today, pressing W while the stick is already pushed up gives a second step, and a merged condition would swallow it. Keeping the old expression means every step that happens today still happens.

The most important edge case is a direction held before the grid appears. A player can easily be walking with W or the left stick and press B on the way. If I simply counted held frames, the cursor would start running 24 frames later although nobody asked it to move. So the counter has a resting value of zero, and only a press noticed by the grid arms it by setting it to 1. A direction that is held but not armed gives no step, just as it gives none today.

The same thought applies to closing. The grid input runs only while isBigCubeMenuVisible is true, so counters would freeze at whatever value they had when the grid was hidden. The player could let go, press W again to walk, reopen the grid, and a stale count would carry on. I therefore clear all four counters whenever the method runs with the grid hidden. I prefer that to clearing them in the B toggle, because the visibility field is public and the reset then holds no matter who hides the grid.

Opposite directions need a rule as well. With independent counters, holding W and S together would make both repeat and the cursor would jitter between two rows. I let the newest press win: a press arms its own direction and disarms the opposite one. If both are pressed on the same frame, both single steps still happen in their present order, and only the later check, down or right, goes on to repeat. A direction that lost out has to be pressed again before it repeats.

The two axes stay independent, which is why I do not use a single shared counter for the last direction. Holding W and D together, or pushing the stick diagonally, should move along both axes, and today both presses register in that case. One shared counter would drop one of the two once the repeat begins.

Here is a concrete run. Take the cursor on row 0, a list long enough to have a row 5, and S held from frame 0 through frame 42. At present the check is true only on frame 0, so the cursor ends on row 1. With the new behaviour, frame 0 gives row 1 and sets the counter to 1. On frame 24 the counter reaches 25, passes the limit of 24, gives row 2 and drops back to 19. Frames 30, 36 and 42 each bring it to 25 again, giving rows 3, 4 and 5.

A tap behaves differently only in its bookkeeping. If S is down for 10 frames, the counter climbs to 10 and is set to zero on release, and the cursor has moved one row, as it does today. At the edges of the grid nothing special is needed: the existing limits still sit inside each direction check, so a repeat that comes due on the last row or in the first column simply has no effect. The counter falls back by 6 after each repeat, so it cannot grow without end either.

The quick bar and the B and A actions stay on single presses. Four slots are quickly crossed by tapping, and a repeat would mostly overshoot the wanted slot. A repeating toggle would make the grid flicker, and repeating the confirm would only write the same block into the slot again. The confirm check still comes after the movement checks, so confirming on a frame that also repeats a step takes the cell the cursor has just reached.

The timing rule belongs in one small private helper that gets the press, the held state and the two counters of an axis. Writing the counting out four times would invite the directions to drift apart. The comment on HandleMenuInput says that each action fires only on the first frame, which would no longer be true for grid movement, so it has to name the exception and the reliance on one call per frame. The overview at the top of the file gets a sentence too.

A test should feed a sequence of keyboard and gamepad states and then confirm with M, because the cursor itself is private while the active slot shows what was chosen. It should pin down one step for a short hold, the second step on frame 24 and not on frame 23, and the third on frame 30. It should also cover W held through opening with no movement, a close and reopen in the middle of a hold, and S pressed while W is repeating. Building the menu loads textures, so such a test probably needs a content manager or a little setup around it.

@@ -5,7 +5,8 @@
  * and gamepad states, moving cursors and changing IDs held in the public fields. DrawMenus then
  * reads the same fields to draw both menus with textures from CubeQuadManager.cubeTypes and
  * cubeEngine.cubeTextureMap. Block IDs index CubeQuadManager.cubeTypes directly, and the grid
- * starts at ID 2.
+ * starts at ID 2. While the grid is open, a direction that stays held repeats its cursor step;
+ * the repeat is timed by counting calls of HandleMenuInput, one per frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +37,17 @@
         private const byte NUMBER_OF_BLOCKS_PER_ROW = 5;
         private const byte NUMBER_OF_BLOCK_ROWS = 3;
 
+        /// <summary>
+        /// Frames between the press of a grid direction and its first repeated step; 24 frames
+        /// are 0.4 seconds at 60 updates per second.
+        /// </summary>
+        private const int GRID_REPEAT_DELAY = 24;
+        /// <summary>
+        /// Frames between two repeated steps while the direction stays held. Must be smaller than
+        /// GRID_REPEAT_DELAY, because the held counter is set back by this amount.
+        /// </summary>
+        private const int GRID_REPEAT_INTERVAL = 6;
+
         //Big cube menu:
         public bool isBigCubeMenuVisible = false;
         /// <summary>
@@ -43,6 +55,16 @@
         /// whole grid, not the row on screen.
         /// </summary>
         private byte[] selectionBigCubeMenu = new byte[] { 0, 0 };
+
+        /// <summary>
+        /// One counter per grid direction. 0 means the direction does not repeat; a press seen
+        /// while the grid is open sets it to 1, and it then counts up as long as the direction
+        /// stays held.
+        /// </summary>
+        private int upHeldFrames = 0;
+        private int downHeldFrames = 0;
+        private int leftHeldFrames = 0;
+        private int rightHeldFrames = 0;
 
         Texture2D backgroundTexture;
         Texture2D selectionTexture;
@@ -58,8 +80,11 @@
         }
 
         /// <summary>
-        /// Each action fires only on the frame its key, button or stick first crosses its
-        /// threshold, so previous states must come from the frame before. The B toggle is checked
+        /// Each action fires on the frame its key, button or stick first crosses its threshold,
+        /// so previous states must come from the frame before. Only the grid directions also
+        /// repeat while held, first after GRID_REPEAT_DELAY frames and then every
+        /// GRID_REPEAT_INTERVAL frames, so this must be called once per frame, also while the
+        /// grid is hidden. The B toggle is checked
         /// before the grid input, so grid moves also count on the frame the grid opens.
         /// </summary>
         public void HandleMenuInput(KeyboardState currentKeyState, KeyboardState previousKeyState, GamePadState currentPadState, GamePadState previousPadState, CubeQuadManager cubeEngine)
@@ -102,22 +127,38 @@
             if (isBigCubeMenuVisible == true)
             {
                 //Umbelegsaufforderungs- Im Big Cube Menu drüer reingehen ("Hoch"): 
-                if ((currentPadState.ThumbSticks.Left.Y > 0.25f && previousPadState.ThumbSticks.Left.Y < 0.25f) || (currentKeyState.IsKeyDown(Keys.W) && previousKeyState.IsKeyUp(Keys.W)))
+                bool upPressed = (currentPadState.ThumbSticks.Left.Y > 0.25f && previousPadState.ThumbSticks.Left.Y < 0.25f)
+                    || (currentKeyState.IsKeyDown(Keys.W) && previousKeyState.IsKeyUp(Keys.W));
+                bool upHeld = currentPadState.ThumbSticks.Left.Y > 0.25f || currentKeyState.IsKeyDown(Keys.W);
+
+                if (IsGridStepDue(upPressed, upHeld, ref upHeldFrames, ref downHeldFrames))
                     if (selectionBigCubeMenu[1] > 0)
                         selectionBigCubeMenu[1] -= 1;
 
                 //Umbelegsaufforderungs- Im Big Cube Menu reinlinksgehen ("Links"): 
-                if ((currentPadState.ThumbSticks.Left.X < -0.25f && previousPadState.ThumbSticks.Left.X > -0.25f) || (currentKeyState.IsKeyDown(Keys.A) && previousKeyState.IsKeyUp(Keys.A)))
+                bool leftPressed = (currentPadState.ThumbSticks.Left.X < -0.25f && previousPadState.ThumbSticks.Left.X > -0.25f)
+                    || (currentKeyState.IsKeyDown(Keys.A) && previousKeyState.IsKeyUp(Keys.A));
+                bool leftHeld = currentPadState.ThumbSticks.Left.X < -0.25f || currentKeyState.IsKeyDown(Keys.A);
+
+                if (IsGridStepDue(leftPressed, leftHeld, ref leftHeldFrames, ref rightHeldFrames))
                     if (selectionBigCubeMenu[0] > 0)
                         selectionBigCubeMenu[0] -= 1;
 
                 //Umbelegsaufforderungs- Im Big Cube Menu reinrechtsgehen ("Wechts"): 
-                if ((currentPadState.ThumbSticks.Left.X > 0.25f && previousPadState.ThumbSticks.Left.X < 0.25f) || (currentKeyState.IsKeyDown(Keys.D) && previousKeyState.IsKeyUp(Keys.D)))
+                bool rightPressed = (currentPadState.ThumbSticks.Left.X > 0.25f && previousPadState.ThumbSticks.Left.X < 0.25f)
+                    || (currentKeyState.IsKeyDown(Keys.D) && previousKeyState.IsKeyUp(Keys.D));
+                bool rightHeld = currentPadState.ThumbSticks.Left.X > 0.25f || currentKeyState.IsKeyDown(Keys.D);
+
+                if (IsGridStepDue(rightPressed, rightHeld, ref rightHeldFrames, ref leftHeldFrames))
                     if (selectionBigCubeMenu[0] < 4)
                         selectionBigCubeMenu[0] += 1;
 
                 //Umbelegsaufforderungs- Im Big Cube Menu runter ("Runter"): 
-                if ((currentPadState.ThumbSticks.Left.Y < -0.25f && previousPadState.ThumbSticks.Left.Y > -0.25f) || (currentKeyState.IsKeyDown(Keys.S) && previousKeyState.IsKeyUp(Keys.S)))
+                bool downPressed = (currentPadState.ThumbSticks.Left.Y < -0.25f && previousPadState.ThumbSticks.Left.Y > -0.25f)
+                    || (currentKeyState.IsKeyDown(Keys.S) && previousKeyState.IsKeyUp(Keys.S));
+                bool downHeld = currentPadState.ThumbSticks.Left.Y < -0.25f || currentKeyState.IsKeyDown(Keys.S);
+
+                if (IsGridStepDue(downPressed, downHeld, ref downHeldFrames, ref upHeldFrames))
                 {
                     // Counts only full rows of five: with 17 cube types, 17 / 5 = 3 gives a last
                     // row of 2; fewer than five types gives row 0.
@@ -135,6 +176,15 @@
                     byte selectedID = (byte)(selectionBigCubeMenu[1] * NUMBER_OF_BLOCKS_PER_ROW + selectionBigCubeMenu[0] + 2);
                     blockSelectionMenu[selectionPosition] = selectedID; selectedBlockType = selectedID;
                 }
+            }
+            else
+            {
+                // A hold never outlives the grid: whatever is still held when it opens again has
+                // to be pressed anew before it moves the cursor.
+                upHeldFrames = 0;
+                downHeldFrames = 0;
+                leftHeldFrames = 0;
+                rightHeldFrames = 0;
             }
         }
 
@@ -248,5 +298,37 @@
                 spriteBatch.Draw(selectionTexture, new Rectangle(xPos, yPos, 130, 130), Color.White);
             }
         }
+
+        /// <summary>
+        /// Tells whether the grid cursor takes a step in one direction on this frame, either
+        /// because the direction was just pressed or because its hold is due for a repeat. Must
+        /// run once per frame and direction, since it advances heldFrames.
+        /// </summary>
+        private bool IsGridStepDue(bool isPressed, bool isHeld, ref int heldFrames, ref int oppositeHeldFrames)
+        {
+            if (isPressed)
+            {
+                // The newest press wins, so two opposite directions never repeat against each
+                // other.
+                heldFrames = 1;
+                oppositeHeldFrames = 0;
+                return true;
+            }
+
+            // Released, or held since before the grid was opened: nothing to repeat.
+            if (!isHeld || heldFrames == 0)
+            {
+                heldFrames = 0;
+                return false;
+            }
+
+            heldFrames += 1;
+            if (heldFrames <= GRID_REPEAT_DELAY)
+                return false;
+
+            // Setting the counter back makes the next repeat due after one interval.
+            heldFrames -= GRID_REPEAT_INTERVAL;
+            return true;
+        }
     }
 }
